When JSON text fails to parse, the log gives only a character offset, which is hard to find in a multi-line file edited by hand. The log entry should also give the line and column of the error, counted from 1. Existing log wording and the null result stay.

On a syntax error, Parse logs ex.Message, which ends in "...位置=" and an offset from the start of the text, followed by a snippet around the cursor. An editor shows lines and columns, so in a long file the offset has to be counted out by hand. The snippet helps only when its text is distinctive, and repeated entries in a list rarely are.

The line and column should describe the same spot as the offset in the message. The catch block has its own pos, but that is the cursor where reading stopped, while the exception is built with whatever position its thrower passes. The two can differ, probably for a malformed number or an unclosed string, where the start is the useful place to report. If I count from the cursor, one log entry could name two different places. ParseException only folds its position into the message today, so I keep it in a Pos field as well and count from that. Snippet goes on using the cursor, so the surrounding text in the log stays as it is. Counting inside the exception would mean handing the whole text to every throw, so the catch block, which already has the text, is the better place.

Take an object whose first line is {, second line is two spaces and "a": 1, and third line is two spaces and "b" 2 with the colon missing. With \n line ends, the 2 sits at offset 18. Today the message ends in 位置=18; with the change it is followed by ，第3行第7列, because the third line starts at offset 12. The scan runs only after a failure, so valid text pays nothing for it.

Counting \n covers both \n and \r\n files; a lone \r does not start a new line. A leading BOM takes up an offset but is invisible in an editor, so the first line starts after it: a BOM followed by a stray } gives offset 1 and column 1. An error at the very end of the text is safe, since the loop reads only characters before the position. Tests should pin these cases, plus an error directly after a newline giving column 1. Callers simply return what Parse gives them, and they still get null.

@@ -23,13 +23,16 @@
 
         /// <summary>
         /// Kept private to the parser so that Parse catches only syntax errors; the position is
-        /// appended to the message text.
+        /// appended to the message text and also kept in Pos.
         /// </summary>
         class ParseException : Exception
         {
+            public readonly int Pos;
+
             public ParseException(string msg, int pos)
                 : base(msg + "...位置=" + pos)
             {
+                Pos = pos;
             }
         }
 
@@ -67,9 +70,25 @@
             {
                 // pos is the cursor the helpers advanced by ref, so the snippet shows the text
                 // around where parsing stopped, not where the top-level value began.
-                CLog.E(_tag, "json解析错误......" + ex.Message + "....." + Snippet(text, pos));
+                CLog.E(_tag, "json解析错误......" + ex.Message + "，" + LineColumn(text, ex.Pos) + "....." + Snippet(text, pos));
                 return null;
             }
+        }
+
+        static string LineColumn(string text, int pos)
+        {
+            // Both count from 1; a leading BOM takes up no column.
+            int line = 1;
+            int lineStart = text[0] == '\uFEFF' ? 1 : 0;
+            for (int i = 0; i < pos; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "第" + line + "行第" + (pos - lineStart + 1) + "列";
         }
 
         static string Snippet(string text, int pos)
